The server URL setting accepts anything. If the user clears the box, mistypes the address or forgets the scheme, Apply stores that text as the server URL and nothing warns them.

Apply should be available only while the box holds a complete http or https URL. Otherwise the field should carry an error in Japanese saying what is wrong. Blanks around a pasted URL should not count as a mistake, and should be gone from both the box and the stored value after Apply. The default button must always work, and a bad URL that is already stored must still be shown so it can be corrected.

The weak point is the save path. `SavePreference` copies `ServerURL.Value` into `serverPreference.ServerURL` and calls `Save`, and its own comment admits that an empty or malformed URL is stored as is. The apply command is built with a bare `new ReactiveCommand()`, so it is always available, and its handler calls `SavePreference` without looking at the text. Nothing between the text box and the store has an opinion about what a server URL is.

That matters because the value is used well beyond this view model. The preferences window reads `ServerURL.Value` as a request URI, and the window's view model merges the apply and reset commands to react to a new URL. A typo therefore probably surfaces later as a failed connection, some distance from the box where it was made. The right moment to tell the user is while the text is still being edited.

Take two inputs. With `abc` in the box, the present lines store `abc` on Apply. With three blanks in the box, they store three blanks. Under the new lines `abc` gives the message that the URL must start with http:// or https://, the blanks give the message asking for a URL, and in both cases the apply command is unavailable and the store keeps what it had.

The check is one function, `GetServerURLError`, which returns a message or null. I want a single definition because three places need the answer: the error on the property, the availability of the command, and the guard in the handler. If each had its own condition they could drift apart, and the user would meet a disabled button with no error, or an error beside an enabled button.

For the error itself I use `SetValidateNotifyError` on the reactive property instead of adding a separate message property. It makes `ServerURL` report errors through the standard data error notification, which WPF bindings listen to by default, so the text box should probably mark itself without any change to the markup. Whether the message text also appears, for instance in a tooltip, depends on the window's style and still has to be checked there. The property keeps its type and still holds whatever was typed, so code that reads `ServerURL.Value` compiles and behaves as before.

The command takes its availability from `ServerURL.Select(...)`, which needs `System.Reactive.Linq`. A reactive property hands its current value to a new subscriber, so the command is judged against the current text from the start and again on each change. The property is briefly null inside the constructor, before the saved value is loaded. `NormalizeServerURL` turns null into an empty string, so that moment yields an ordinary "please enter" error and not an exception.

I keep a guard in the apply handler as well. A bound button respects `CanExecute`, but `Execute` on a `ReactiveCommand` called from code does not consult it. Without the guard, such a call would still write a bad URL. With it, nothing is stored. Other subscribers of the command would still be notified by such a direct call, which is how the command works today, and I leave that alone.

The alternative the code suggests is to put the check inside `SavePreference` and return early. That would protect the store, but the user would press Apply and see nothing happen, which is barely better than a silent bad save. Throwing from there is worse, since the handler runs inside a subscription on the UI path. Blocking the button and explaining why is the version that helps the person typing.

The order of the conditions is about giving the right message. The prefix is tested before the parser because `Uri.TryCreate` accepts many absolute forms that are not web addresses: a name followed by a colon and a port is read as a scheme and a path. Testing for `http://` or `https://` first, ignoring case, catches that and also gives the useful hint when the scheme was simply forgotten. Only then does `Uri.TryCreate` judge the rest, so a bare `https://` gets the message about a malformed URL.

I deliberately stop there. Query strings, unusual ports and non-ASCII paths are not refused, because a server may rightly be reached with them and they can be saved today. The parsed `Uri` is not used as the stored value either: its string form can add a trailing slash, and code that appends a path to the setting could then end up with a doubled one. What is stored is the user's own text minus the surrounding blanks.

Those blanks deserve tolerance because pasting often brings them along. `Trim` removes every kind of Unicode white space, including the full-width space a Japanese input method produces. The default address with one blank in front is stored with that blank under the present lines; under the new ones it passes the check, and Apply writes the trimmed text into both `ServerURL` and the preference. I write it back to the property before saving so the box and the store agree, and so subscribers that run after this handler read the clean value.

Reset and load need no new conditions. Reset replaces the text with the fixed default before saving, so it stays available and is the way out of any bad state. `LoadPreference` still shows whatever is persisted. An installation that already holds an empty or broken URL will open with that text, an error and an unavailable apply command, which is what the user needs in order to correct it. Silently substituting the default during a load would hide the problem and change a setting nobody touched. The comments that describe saving and loading have to say this now, since the old remark about no validation stops being true.

A test should pin down that the apply command cannot execute and `ServerURL.HasErrors` is true for null, empty, blanks only, `abc`, an ftp address and a bare `https://`, and that both turn round for plain http and https URLs, including one with an upper-case scheme. It should call `Execute` directly with bad text and confirm the stored value is untouched, apply a URL with surrounding blanks and find it trimmed in both places, and run reset from an invalid state and see the error clear.

@@ -1,12 +1,15 @@
 /*
  * View model for the server URL setting, backed by a ServerPreference persisted through the given
- * persistence manager. The constructor loads the saved URL into ServerURL. The apply command
- * writes the current ServerURL back and saves it; the reset command first replaces ServerURL with
- * a fixed default and then saves. PreferencesWindowVM merges both commands to react to URL
- * changes.
+ * persistence manager. The constructor loads the saved URL into ServerURL. Every change of
+ * ServerURL is checked: it must be an absolute http or https URL, and otherwise it carries an
+ * error for the view. The apply command is available only while ServerURL passes that check; it
+ * writes the URL back without surrounding blanks and saves it. The reset command is always
+ * available; it first replaces ServerURL with a fixed default and then saves.
+ * PreferencesWindowVM merges both commands to react to URL changes.
  */
 using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using Reactive.Bindings;
 using V5Lite;
 using V5Lite.Preferences;
@@ -22,6 +25,7 @@
 
         /// <summary>
         /// サーバURLの「適用」ボタンを押したときのコマンド。
+        /// サーバURLの形式が正しいときだけ実行できる。
         /// </summary>
         public ReactiveCommand ApplyServerURLCommand { get; private set; }
 
@@ -32,6 +36,7 @@
 
         /// <summary>
         /// サーバのURL
+        /// 入力中の値をそのまま保持し、形式が正しくないときはエラーを通知する。
         /// </summary>
         public ReactiveProperty<string> ServerURL { get; private set; }
         /// <summary>
@@ -46,11 +51,20 @@
         {
             serverPreference = new ServerPreference(persistenceManager);
             this.ServerURL = new ReactiveProperty<string>();
+            // The error is attached to the property itself, so a bound text box can show it.
+            this.ServerURL.SetValidateNotifyError(url => GetServerURLError(url));
 
-            this.ApplyServerURLCommand = new ReactiveCommand();
-            // Saves whatever ServerURL currently holds.
+            // The command follows the same check, so it is unavailable exactly while there is
+            // an error.
+            this.ApplyServerURLCommand = new ReactiveCommand(
+                this.ServerURL.Select(url => GetServerURLError(url) == null));
             this.ApplyServerURLCommand.Subscribe(_ => {
-                SavePreference();
+                // Execute can be called from code without asking CanExecute first, so the check
+                // is repeated before anything is stored.
+                if (GetServerURLError(this.ServerURL.Value) == null)
+                {
+                    SavePreference();
+                }
             });
             this.ResetServerURLCommand = new ReactiveCommand();
             this.ResetServerURLCommand.Subscribe(_ => {
@@ -106,7 +120,8 @@
             {
                 serverPreference.Load();
                 // Load runs before the read, so ServerURL shows the persisted value and any
-                // unsaved edit is discarded.
+                // unsaved edit is discarded. A persisted URL that fails the check is shown all the
+                // same, together with its error, so that the user can correct it.
                 this.ServerURL.Value = serverPreference.ServerURL;
             }
         }
@@ -116,9 +131,49 @@
         /// </summary>
         private void SavePreference()
         {
-            // No validation is done here; an empty or malformed URL is stored as is.
-            serverPreference.ServerURL = this.ServerURL.Value;
+            // The callers make sure that the URL is valid. Surrounding blanks are dropped here,
+            // and the result is written back so that the view shows what is stored.
+            string url = NormalizeServerURL(this.ServerURL.Value);
+            this.ServerURL.Value = url;
+            serverPreference.ServerURL = url;
             serverPreference.Save();
+        }
+
+        /// <summary>
+        /// サーバURLの前後の空白を取り除く。
+        /// </summary>
+        private static string NormalizeServerURL(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// サーバURLの形式を検査する。
+        /// </summary>
+        /// <param name="value">検査するURL</param>
+        /// <returns>問題があればその内容、なければnull</returns>
+        private static string GetServerURLError(string value)
+        {
+            string url = NormalizeServerURL(value);
+            if (url.Length == 0)
+            {
+                return "サーバURLを入力してください。";
+            }
+
+            // Checked before parsing, because Uri also accepts text such as "name:8080" and
+            // takes the name for a scheme.
+            if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                && !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return "サーバURLは http:// または https:// で始めてください。";
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return "サーバURLの形式が正しくありません。";
+            }
+            return null;
         }
     }
 }
